The object header reads its record only once, when the view is built. If the user leaves the screen, completes an inspection or changes the object, and returns to a view that still exists, the header keeps the old dates and phone state. The phone button also still hands over the old record.

The header should show the current record whenever the screen comes back to the foreground, and the phone button should act on the record on display. Each tap must still trigger its action exactly once. A failure while re-reading should be recorded like one during creation, without crashing.

The header does all its work in OnCreateView. It inflates the layout, takes the first entry of dm.DtObjekt.Objekt into the local objektRec, copies values into text views, attaches click handlers and returns the view. Nothing in that method runs again while the view lives, so whatever the record said at creation is what the user keeps seeing.

The code already hints that this is unsatisfying. Near the end of the fill there is a German comment about updating the string when an inspection is done, followed by a second lookup of txObInfo1 and a second assignment of LetzteKehrungStr. That assignment runs in the same pass as the first one and reads the same property of the same local, so it can hardly show anything new. The intention is right, but the moment is wrong.

The natural moment is OnResume. Android calls it after the view is created and again each time the screen returns to the foreground, which covers coming back from another activity. A fragment whose view was torn down goes through OnCreateView anyway. A change made while this fragment stays resumed, for instance under a dialog, does not trigger it. That would need a signal from whoever makes the change, and I leave it out.

I could call the existing body again from OnResume as it stands, but the Click subscriptions rule that out. Every pass would add another handler to the phone button and the info texts, so after creation and one resume a single tap on txObInfo1 would call HandleAction twice with EletzteErledigung. Filling texts is repeatable, while subscribing is not, and the two have to be separated.

So the body becomes a private UpdateHeader that takes the view and a flag telling whether that view has just been created. OnCreateView calls it with true and OnResume with false. The background and tap handler of rlObjekt, and the call to ViewHelpers.DisplayButtons, depend on the flag. DisplayButtons probably attaches handlers of its own, so I treat it as one-time work too. Because the method keeps the same nesting, the field assignments in the middle can stay where they are.

The handlers that belong to the record need a slightly different condition. Today they are attached only when a record is present, and a text view with a Click handler becomes clickable and swallows taps that would otherwise reach the layout beneath it. Attaching them unconditionally would change an empty header. I therefore attach them the first time a view shows a record, whether that happens at creation or on a later resume.

A single field, _objektRec, carries that condition. It is null until the current view has shown a record, and it then holds the record on display. OnCreateView sets it back to null before filling, because a fragment instance can be given a second view when it returns from the back stack, and that new view has no handlers. Without the reset, the phone button and the info texts would be dead on the second view.

The same field fixes the phone button. The present lambda captures the local objektRec, so even with refreshed texts a tap would still pass the record from creation time to WainzuTel. Moving the lambda into a separate method that reads _objektRec at tap time means it passes the record the last fill took. The visibility of btnTel stays in the repeatable part, since a number may have been added or removed in the meantime. The other info actions keep their arguments: null for EletzteErledigung and EmesstechnErledigung, and 0 for Aufnahme.

Take a record whose LetzteKehrungStr is "12.03.2024" and whose Letztertermin3 is null when the view is built. The header shows "12.03.2024" in txObInfo1 and an empty txObInfo2. Suppose the user finishes both jobs elsewhere, the record now yields "05.09.2024" and a Letztertermin3 of 5 September 2024, and the screen resumes with the same view. Under the present lines both texts stay as they were. Under the new lines they become "05.09.2024" and "M:05.09.2024". This assumes that the data module has the new values by the time the fragment resumes, which is probably so but still has to be checked.

As a second example, imagine a first record A with a phone number, replaced by a record B before the resume. Today a tap on btnTel passes A. With the new code the fill stores B in _objektRec, finds that the field was already set and attaches nothing further, so the tap calls HandleAction once, with B. On the very first display the fill runs twice, once from OnCreateView and once from the following OnResume, and the second run again attaches no handler.

Repeating the fill is only safe if every assignment starts from the record and not from what the view already shows. The Hk prefix on txObInfo3 is the one to watch, because it puts the number in front of the existing text. It must follow a fresh assignment in the same pass, or the prefix would grow with each resume. SetTextOrVanish is worth a look as well: if it only ever hides, a line that was once empty would stay hidden after gaining text, which is no worse than today.

If the data module is null on resume, or there is no relevant record any more, the header keeps what it last showed instead of going blank, and _objektRec keeps matching it. If the module was null at creation and appears later, the texts and their handlers arrive on resume, but the one-time background and button setup does not. That setup stays tied to view creation as it is now, and retrying it would need more state than the case probably deserves.

Errors keep their present path. UpdateHeader has the same try and catch, so an exception goes to the ErrorCollector with Error status and the fragment carries on. One visible consequence is that a record that cannot be displayed is now recorded at creation and again at each resume. I accept that, since each entry stands for a real failed attempt. Storing the record and attaching the handlers before the texts are filled means a failure halfway still leaves taps that work. With the fill repeated at the right time, the second assignment to txObInfo1 has no purpose left and goes away.

A test on a device or with a fragment host should pin down four things. Changing LetzteKehrungStr between pause and resume must change txObInfo1. After several resumes one tap on each of the three info texts and the phone button must reach HandleAction once. The phone tap must carry the record currently at index 0. Recreating the view of the same fragment instance must leave all handlers working, because that is where forgetting to reset _objektRec would show.

@@ -2,8 +2,10 @@
  * Fills the header view from the first entry of dm.DtObjekt.Objekt: name and address lines, the
  * two numbers, three info texts and a phone button. Taps on the header, the phone button and the
  * info texts go to Ctrl.HandleAction with the hosting ActivityBase's view id and a
- * ControllerMethodes value. All setup runs inside one try block. An exception goes to the
- * ErrorCollector singleton, and the inflated view is still returned, possibly only partly filled.
+ * ControllerMethodes value. The record is shown when the view is created and read again on every
+ * resume; click handlers are attached only once per view. Each pass runs inside one try block. An
+ * exception goes to the ErrorCollector singleton, and the view stays in use, possibly only partly
+ * filled.
  * TelVorhanden decides whether the phone button is shown.
  */
 using Android.App;
@@ -29,6 +31,10 @@
 {
     public class FragmentObjektHeader : FragmentBase
     {
+        // The record shown by the current view, or null as long as that view has shown none. The
+        // phone button reads it when tapped, so it always acts on the record on display.
+        private RecordObjekt _objektRec;
+
         public static FragmentObjektHeader NewInstance()
         {
             // Unlike the detail fragments, IsDetailFragment is not set here.
@@ -40,14 +46,38 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.FragObjektHeader, container, false);
 
+            // The same fragment instance can be given a second view, which has no handlers yet.
+            _objektRec = null;
+            UpdateHeader(view, true);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the current record again, since it may have changed while the screen was in the
+        /// background, for example through a completed inspection.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            UpdateHeader(View, false);
+        }
+
+        /// <summary>
+        /// Fills the view from the current record. May run any number of times per view; the
+        /// background, the header tap and the buttons are only set up when viewCreated is true.
+        /// </summary>
+        private void UpdateHeader(View view, bool viewCreated)
+        {
             try
             {
                 DataModulObjekt dm = Ctrl.Dm.DmObjekt;
-                // If dm is null, the view is returned as inflated, without data or buttons.
+                // If dm is null, the view keeps what it shows; after inflating that is the bare
+                // layout, without data or buttons.
                 if (dm != null && view != null)
                 {
                     RelativeLayout rlObjekt = view.FindViewById<RelativeLayout>(Resource.Id.rlObjekt);
-                    if (rlObjekt != null)
+                    if (viewCreated && rlObjekt != null)
                     {
                         // Only the CHM_ZUBUCHUNG edit mode recolours the background, using the
                         // Notiz_Objektdetails colour resource; other modes keep the layout's
@@ -68,6 +98,14 @@
                         if (dm.DtObjekt.Objekt.Any() && dm.DtObjekt.Objekt[0] != null)
                         {
                             RecordObjekt objektRec = dm.DtObjekt.Objekt[0];
+                            // The first record in this view brings the handlers with it; later
+                            // passes only exchange the record.
+                            if (_objektRec == null)
+                            {
+                                ConnectObjektClicks(view);
+                            }
+                            _objektRec = objektRec;
+
                             // SwapKbNr exchanges which value goes where: when false, Kehrbuch goes
                             // to txOdKehrbuch and Objekt to txOdObjektNr; when true, the reverse.
                             bool swapKbNr = Ctrl.DevInfo.Config.AndroidSettings.SwapKbNr;
@@ -107,14 +145,11 @@
                             }
 
                             View btnTel = view.FindViewById<ImageButton>(Resource.Id.btnTel);
-                            // The record is passed to TelVorhanden as a RecPerson; the same record
-                            // goes to the WainzuTel action on click.
+                            // The record is passed to TelVorhanden as a RecPerson.
                             btnTel.Visibility = TelVorhanden(objektRec) ? ViewStates.Visible : ViewStates.Gone;
-                            btnTel.Click += (a, b) => Ctrl.HandleAction(((ActivityBase)Activity).GetViewId(), (int)ControllerMethodes.WainzuTel, objektRec);
 
                             TextView txObInfo1 = view.FindViewById<TextView>(Resource.Id.txObInfo1);
                             txObInfo1.Text = objektRec.LetzteKehrungStr;
-                            txObInfo1.Click += (a, b) => Ctrl.HandleAction(((ActivityBase)Activity).GetViewId(), (int)ControllerMethodes.EletzteErledigung, null);
 
                             TextView txObInfo2 = view.FindViewById<TextView>(Resource.Id.txObInfo2);
                             // Shows "M:" plus the date, or an empty text when Letztertermin3 is
@@ -122,7 +157,6 @@
                             txObInfo2.Text = (objektRec.Letztertermin3 == null)
                                 ? ""
                                 : "M:" + objektRec.Letztertermin3.ToFormatString("dd.MM.yyyy");
-                            txObInfo2.Click += (a, b) => Ctrl.HandleAction(((ActivityBase)Activity).GetViewId(), (int)ControllerMethodes.EmesstechnErledigung, null);
 
                             TextView txObInfo3 = view.FindViewById<TextView>(Resource.Id.txObInfo3);
                             // Example: with Aufnahme set, Mitarbeiter "AB" and Hk 3, the text
@@ -141,19 +175,15 @@
                                 txObInfo3.Text = objektRec.Hk.ToString() + " " + txObInfo3.Text;
                             }
                             
-                            // This action receives 0 as its argument, whereas the other info
-                            // actions receive null.
-                            txObInfo3.Click += (a, b) => Ctrl.HandleAction(((ActivityBase)Activity).GetViewId(), (int)ControllerMethodes.Aufnahme, 0);
-
-                            // Update des Strings bei erledigter Überprüfung.
-                            TextView vwObInfo1 = view.FindViewById<TextView>(Resource.Id.txObInfo1);
-                            vwObInfo1.Text = objektRec.LetzteKehrungStr;
                         }
                     }
 
-                    // Buttons are set up whenever dm and the view exist, even without a relevant
+                    // Buttons are set up once, when the view is created, even without a relevant
                     // record.
-                    ViewHelpers.DisplayButtons((ActivityBase)Activity, view, dm, Ctrl);
+                    if (viewCreated)
+                    {
+                        ViewHelpers.DisplayButtons((ActivityBase)Activity, view, dm, Ctrl);
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,8 +191,27 @@
                 // The error is recorded with Error status and not rethrown.
                 SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Error);
             }
-
-            return view;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the phone button and the info texts. Must run only once per
+        /// view, because every further call would make a tap trigger its action again.
+        /// </summary>
+        private void ConnectObjektClicks(View view)
+        {
+            // Passes the record on display at the time of the tap, not the one at attaching time.
+            View btnTel = view.FindViewById<ImageButton>(Resource.Id.btnTel);
+            btnTel.Click += (a, b) => Ctrl.HandleAction(((ActivityBase)Activity).GetViewId(), (int)ControllerMethodes.WainzuTel, _objektRec);
+
+            TextView txObInfo1 = view.FindViewById<TextView>(Resource.Id.txObInfo1);
+            txObInfo1.Click += (a, b) => Ctrl.HandleAction(((ActivityBase)Activity).GetViewId(), (int)ControllerMethodes.EletzteErledigung, null);
+
+            TextView txObInfo2 = view.FindViewById<TextView>(Resource.Id.txObInfo2);
+            txObInfo2.Click += (a, b) => Ctrl.HandleAction(((ActivityBase)Activity).GetViewId(), (int)ControllerMethodes.EmesstechnErledigung, null);
+
+            // This action receives 0 as its argument, whereas the other info actions receive null.
+            TextView txObInfo3 = view.FindViewById<TextView>(Resource.Id.txObInfo3);
+            txObInfo3.Click += (a, b) => Ctrl.HandleAction(((ActivityBase)Activity).GetViewId(), (int)ControllerMethodes.Aufnahme, 0);
         }
 
         /// <summary>
